Mesh highlights in a tutorial step are not treated as part of that step. When the step is cleared they stay on their targets, so later steps show stale highlights. A mesh highlight marked clickable also never gets its target's collider enabled, so a step that blocks input can leave the player unable to tap it. And when two highlights in a step share a target, both follow the settings of the first one. Every highlight should obey its own settings and be gone once the step is cleared. Single screen-space highlights should keep working as they do now.

The root of the problem is what the handler remembers about the highlights it creates. `highlights` is a dictionary from instance to marker, and an instance goes into it only when `currentHighlight.IsMeshRenderer` is false. A mesh highlight is instantiated, put on its marker and then forgotten. Leaving it out makes sense for positioning, because it moves with the marker anyway, but the same collection also drives two other jobs.

The first of those jobs is removal. `Clear` walks `highlights` and destroys each key, so anything that never entered the dictionary survives. A mesh highlight therefore stays on its target for as long as the target exists, and a later step that highlights the same object puts a second one on top of it. `TutorialView` drives the handler through `Clear` and `MakeStepReady`, so it has no handle on the leftover instance and can't tidy up itself.

The second job is click state. The part of `UpdateHighlights` that sets `collider.enabled = true` for clickable targets sits inside the same loop. A mesh highlight never reaches it, so its `Clickable` setting has no effect. In a step that blocks input, that probably means the one object the player is asked to tap doesn't respond.

There is a third weakness in the same loop, and it would get worse if I only added the mesh instances to the dictionary. On each tick the loop recovers the settings by searching `CurrentStep.Highlights` for the first entry whose `TargetID` equals the marker's `ID`. With two entries on one target, both instances resolve to the first entry, and the second entry's settings are never read.

Take a step with a single entry on target "well", `IsMeshRenderer` true and `Clickable` true, and one matching marker. Today the dictionary holds 0 items after creation, the tick has nothing to do, and `Clear` destroys nothing. With the new tracking the list holds 1 item. The tick skips positioning because the item is a mesh highlight, then enables the collider, and `Clear` destroys the instance.

Now take two entries on "well": first a mesh highlight with `Clickable` false, then a screen-space one with `Clickable` true. Today the dictionary holds only the screen-space instance, but the search returns the mesh entry. `IsMeshRenderer` is therefore true and the position is never written, and `Clickable` is false, so the collider isn't enabled either. The visible highlight stays wherever creation left it. With settings kept per instance, the screen-space one is placed on the target and the collider is enabled, while the mesh one is left to move with its marker.

So I want one record per instance holding the instance, its marker and the three settings the loop needs: `IsMeshRenderer`, `UseWidgetBounds` and `Clickable`. They are copied when the instance is created, at the point where the right entry is already in hand. A list of these replaces the dictionary, because nothing looks an instance up by key; the code only adds, iterates and clears.

The smaller alternative is a separate list of mesh instances that only `Clear` reads. It would cure the leftovers but not the dead `Clickable` setting, and it would leave the first-match search in place. Storing an entry index instead would keep the tick dependent on `CurrentStep` still being the step that created the highlights. Copying the settings removes that dependency: whatever order the view switches steps and clears in, a highlight keeps behaving the way its own step described until it is cleared. The cost is that changing an entry's values while the step is showing no longer reaches highlights that already exist. I doubt anything relies on that, though it should be checked.

With mesh highlights in the loop, placement and click handling become two separate decisions, and only the second applies to every item. The bounds reading is long and carries most of the explanation, so I move it into a helper that returns the target's centre from a marker and the `UseWidgetBounds` setting. It makes the same choice as before: collider bounds when there is a collider and widget bounds aren't requested, widget bounds otherwise. It also still enables the collider briefly and puts its state back, because a disabled collider reports empty bounds. The `City` and `Map` mappings stay in the loop and still run after the centre is read.

The order inside an iteration matters. Enabling a clickable collider has to come after the position is read, as the existing comment says, and that stays so. When two items share a target and only one is clickable, the result doesn't depend on which comes first: the helper restores whatever state it found, and the non-clickable item never turns the collider off. The target ends up tappable if any of its highlights asks for it.

Destroyed targets need a little care in `Clear`. A mesh highlight sits on its marker, so if the marker's object is destroyed mid-step, the highlight goes with it and the record points at a dead instance. I check for that before calling `Destroy`. The loop already skips a null marker, and that covers the mesh case as well. A screen-space highlight whose target has vanished still stays put until `Clear`, as today; changing that is a separate decision, since a target may be rebuilt during a step.

There are visible consequences beyond the repairs. Any existing tutorial data that sets `Clickable` on a mesh entry, where it did nothing until now, will start to have its target's collider enabled. That is what the setting says, but the data deserves a look. If such a target has no collider, the existing "Couldn't find collider" message will now appear for it too, on every tick, just as it does for screen-space highlights. The message takes its ID from the marker instead of the entry; the old search matched those two values, so the text reads the same.

For a step whose screen-space highlights each have their own target, I expect no difference. The copied settings are the ones the search would have found, the centre comes from the same source, and the position is written to the same transform. `UpdateHighlights`, `MakeStepReady` and `Clear` keep their signatures, so `TutorialView` needs no change. The comment at the parenting code says mesh highlights follow the marker without tracking, which stops being true, so it has to say what they are tracked for.

A play-mode test should pin down four things. After `MakeStepReady` and then `Clear` on a step with one mesh entry, no highlight instance is left under the marker once the frame ends, since `Destroy` is deferred. In a blocking step, a clickable mesh entry has its target's collider enabled after one call to `UpdateHighlights`, and a non-clickable one doesn't. With a mesh entry and a screen-space entry on the same target, in either order, the screen-space instance sits at the collider's centre. Finally, destroying a mesh target before `Clear` must not raise an exception.

@@ -22,10 +22,44 @@
     #endregion
 
     /// <summary>
-    /// Maps each screen-space highlight instance to the marker it follows. Mesh-renderer highlights
-    /// are never added here, so they are not repositioned.
-    /// </summary>
-    private Dictionary<GameObject, TutorialHighlightTargetMarker> highlights = new Dictionary<GameObject, TutorialHighlightTargetMarker>();
+    /// One highlight instance with the marker it belongs to and the settings of the step entry it
+    /// was created from. The settings are copied, so entries sharing a target keep their own.
+    /// </summary>
+    private class TrackedHighlight
+    {
+        public readonly GameObject Instance;
+        public readonly TutorialHighlightTargetMarker Marker;
+
+        /// <summary>
+        /// Mesh highlights sit on their marker and move with it, so they are never repositioned.
+        /// </summary>
+        public readonly bool IsMeshRenderer;
+
+        /// <summary>
+        /// Center on the widget bounds even when the target has a collider.
+        /// </summary>
+        public readonly bool UseWidgetBounds;
+
+        /// <summary>
+        /// The target's collider is kept enabled while the highlight exists.
+        /// </summary>
+        public readonly bool Clickable;
+
+        public TrackedHighlight(GameObject instance, TutorialHighlightTargetMarker marker, bool isMeshRenderer, bool useWidgetBounds, bool clickable)
+        {
+            Instance = instance;
+            Marker = marker;
+            IsMeshRenderer = isMeshRenderer;
+            UseWidgetBounds = useWidgetBounds;
+            Clickable = clickable;
+        }
+    }
+
+    /// <summary>
+    /// Every highlight instance created since the last Clear, mesh-renderer ones included, so that
+    /// Clear can destroy them all.
+    /// </summary>
+    private readonly List<TrackedHighlight> highlights = new List<TrackedHighlight>();
 
 	#region MonoBehaviour interface
 
@@ -125,8 +159,8 @@
                 var highlight = Instantiate(prefab) as GameObject;
                 
                 // Screen-space highlights go under the view and are placed each tick by
-                // UpdateHighlights. Mesh highlights sit on the marker and follow it without
-                // tracking.
+                // UpdateHighlights. Mesh highlights sit on the marker and move with it, so they
+                // are tracked only for their click state and for removal.
                 if (! currentHighlight.IsMeshRenderer)
                 {
                     highlight.transform.parent = view.transform;    
@@ -144,13 +178,43 @@
                 
                 lock(highlights)
                 {
-                    if (! currentHighlight.IsMeshRenderer)
-                    {
-                        highlights.Add(highlight, marker);
-                    }
-                }
-            }
-        }
+                    highlights.Add(new TrackedHighlight(
+                        highlight,
+                        marker,
+                        currentHighlight.IsMeshRenderer,
+                        currentHighlight.UseWidgetBounds,
+                        currentHighlight.Clickable));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the world-space center of the marker's target, before any special view mapping.
+    /// </summary>
+    private Vector3 GetTargetCenter(TutorialHighlightTargetMarker marker, bool useWidgetBounds)
+    {
+        var collider = marker.Collider;
+
+        if (collider == null || useWidgetBounds)
+        {
+            return NGUIMath.CalculateAbsoluteWidgetBounds(marker.transform).center;
+        }
+
+        // The collider is the preferable way to find the center, as it exactly defines the highlighted zone
+        // but the bounds of the collider depend on the local z position of its game object, as the
+        // collider might have to rotate 90° on the x axis, for example, to be a plain horizontal unity square
+        // and still fit the scene square. So if z pos of collider is 0, the collider's square depth is in y axis,
+        // hence its bounds omit that depth, which is usually not an option for fencing the tutorial object.
+        //
+        // A disabled collider reports empty bounds, so it is enabled just long enough to read them.
+        // It is then set back to its prior state so a blocked collider still takes no input.
+        var wasColliderEnabled = collider.enabled;
+        collider.enabled = true;
+        var center = collider.bounds.center;
+        collider.enabled = wasColliderEnabled;
+
+        return center;
     }
 
     /// <summary>
@@ -178,9 +242,9 @@
     {
         lock(highlights)
         {
-            foreach (var pair in highlights)
-            {
-                TutorialHighlightTargetMarker highlightedTargetMarker = pair.Value;
+            foreach (var highlight in highlights)
+            {
+                var highlightedTargetMarker = highlight.Marker;
                 
                 if (highlightedTargetMarker == null)
                 {
@@ -188,43 +252,17 @@
                 }
                 
                 var collider = highlightedTargetMarker.Collider;
-                Vector3 position;
-
-                if (TutorialView.Instance.CurrentStep.Highlights == null)
-                {
-                    continue;
-                }
-
-                var highlight = TutorialView.Instance.CurrentStep.Highlights.Find ((h) => h.TargetID == highlightedTargetMarker.ID);
 
                 // Here we handle the special highlights location
                 if (!highlight.IsMeshRenderer)
-                {    
-                    // The collider is the preferable way to find the center, as it exactly defines the highlighted zone
-                    // but the bounds of the collider depend on the local z position of its game object, as the 
-                    // collider might have to rotate 90° on the x axis, for example, to be a plain horizontal untiy square 
-                    // and still fit the scene square. So if z pos of collider is 0, the collider's square depth is in y axis,
-                    // hence its bounds omit that depth, which is usually not an option for fencing the tutorial object.
-                    if (collider != null && !highlight.UseWidgetBounds) 
-                    {
-                        // A disabled collider reports empty bounds, so it is enabled just long
-                        // enough to read them. It is then set back to its prior state so a
-                        // blocked collider still takes no input.
-                        var wasColliderEnabled = collider.enabled;
-                        collider.enabled = true;
-                        position = collider.bounds.center;
-                        collider.enabled = wasColliderEnabled;
-                    }
-                    else
-                    {
-                        position = NGUIMath.CalculateAbsoluteWidgetBounds(highlightedTargetMarker.transform).center;
-                    }
+                {
+                    var position = GetTargetCenter(highlightedTargetMarker, highlight.UseWidgetBounds);
                     
                     // Each call changes position only when the marker sits under that view.
                     this.AdaptPositionFromSpecialView<City>(highlightedTargetMarker, ref position);
                     this.AdaptPositionFromSpecialView<Map>(highlightedTargetMarker, ref position);
 
-                    pair.Key.transform.position = position;
+                    highlight.Instance.transform.position = position;
                 }
 
                 // Here we handle the special highlights activity
@@ -238,7 +276,7 @@
                     }
                     else
                     {
-                        Debug.Log(string.Format("Couldn't find collider for clickable tutorial highlight {0}", highlight.TargetID));
+                        Debug.Log(string.Format("Couldn't find collider for clickable tutorial highlight {0}", highlightedTargetMarker.ID));
                     }
                 }
             }
@@ -269,7 +307,11 @@
         {
             foreach (var highlight in highlights)
             {
-                Destroy(highlight.Key);
+                // A mesh highlight is destroyed along with its marker, so it may be gone already.
+                if (highlight.Instance != null)
+                {
+                    Destroy(highlight.Instance);
+                }
             }
             
             highlights.Clear();
